The states file reader builder can only create readers for HdStatesFile.FileVersion. The constructor delegate types are public, but the tables that hold them are private and filled once, so other code in the assembly cannot supply readers for files written in a further format version. Let code holding a builder add such a version together with both of its constructors, for the full and the counting reader. This must be safe while readers are being created and must not affect other builders. An already supported version must be refused, and a builder nobody extends must behave as today.

The builder is a dispatcher: it takes the file version of the mappings, looks it up in a table and invokes the delegate stored there. The two tables, one for the full reader and one for the counting reader, are private static dictionaries, and only the static constructor writes to them. Each receives exactly one entry, under HdStatesFile.FileVersion. The table design suggests several versions can live side by side, yet there is no way to put a second one in without rewriting this class.

The delegate types make the gap more obvious. HdStatesFilesCounterReaderConstructorMethod is declared public, as though someone outside were meant to provide an implementation, but nothing accepts one. A reader for another format version, or a stand-in reader for a test, therefore has no route into the lookup.

I want one method, AddFileVersion, that takes the version and both constructors. Asking for both together is deliberate. The present comment at the counter lookup warns that a version registered in only one table would succeed in one method and throw in the other. Two separate registration methods would turn that warning into an easy mistake for every caller. With a single method the pair is complete by construction, and the comment can state that guarantee instead of the hazard.

The next question is whether the tables stay static. If they did, adding a version through one builder would change what every other builder in the process accepts, and a test that adds a version would leak into the next. I make them instance fields, so each builder owns its set. The type has no explicit instance constructor today, so I add a public parameterless one, and new HdStatesFilesReaderBuilder() keeps compiling. HdStatesProvider holds its builder in a static property typed as the concrete class, so the new method is reachable through that property without touching the interface.

That shared builder is also why a plain Dictionary no longer suffices. Today the tables are written before any lookup can run and never again, which makes concurrent reads harmless. Once a version can be added at any moment, a lookup on another thread may overlap the write, and Dictionary does not support that. ConcurrentDictionary does, and it needs no lock around the lookups. It compares Version keys by value with the default comparer just as Dictionary does, so the TryGetValue calls can stay exactly as they are.

Having two tables still leaves a small window between the two writes. I write the reader table first and the counter table second. A version found by CreateCounterReader is then always known to CreateReader too, and the caller that added it can rely on both once the call has returned. If two threads add the same version at once, the first write to the reader table decides the winner; the loser throws before it reaches the counter table, so constructors from two different callers never get mixed. A single table holding pairs would close the window completely, but it would change both lookups and both invocations for little practical gain.

Adding a version that is already present should fail rather than replace. The Add calls in the static constructor already throw ArgumentException for a duplicate key, and silently swapping the constructor for HdStatesFile.FileVersion would redirect every later read. So the method throws ArgumentException naming the version, and the existing entry stays. A missing delegate is refused before either table is touched, since otherwise it would only surface later, when some reader is requested. A null version is rejected by TryAdd itself, also before anything is stored.

Take mappings that all carry version 9.7, assuming that differs from HdStatesFile.FileVersion. Under the present lines both methods throw ArgumentException with "Unsupported file version [9.7]", and nothing a caller does can change that. Under the new lines a fresh builder gives the same exception and text. After AddFileVersion with new Version( 9, 7 ) and two delegates, CreateReader returns what the first delegate returns and CreateCounterReader what the second returns. A second call with 9.7 throws "File version [9.7] is already supported", with fileVersion as the parameter name.

The built-in version should go through the same method, so there is one path that fills the tables. The instance constructor calls AddFileVersion with HdStatesFile.FileVersion and the two existing lambdas, whose bodies keep reordering their arguments as they do now. The opening comment, the remark at the lookup in CreateReader and the summary on the fields all describe a fixed, single-entry table, so they have to be reworded along with it.

Tests should pin down that an added version reaches the right delegate from each method with its arguments forwarded, that a second builder still rejects that version, that a duplicate throws and leaves the first pair in force, and that a missing delegate leaves the version unsupported. Code that opens or maps the files probably has its own view of which versions are valid; that still has to be checked before a new format is used for real, because this class only decides which reader gets built.

@@ -1,12 +1,13 @@
 /*
- * Creates readers for states history files by choosing a constructor delegate from a static table
- * keyed by file version. CreateReader and CreateCounterReader follow the same path: they require
- * at least one mapping, require every mapping to carry the same version, then look that version up
- * and invoke the stored delegate with their arguments. The static constructor fills both tables
- * once, each with a single entry for HdStatesFile.FileVersion, so mappings of any other version
- * are rejected with ArgumentException.
+ * Creates readers for states history files by choosing a constructor delegate from a table kept
+ * per builder and keyed by file version. CreateReader and CreateCounterReader follow the same
+ * path: they require at least one mapping, require every mapping to carry the same version, then
+ * look that version up and invoke the stored delegate with their arguments. Each builder starts
+ * with HdStatesFile.FileVersion alone; further versions are supplied through AddFileVersion.
+ * Mappings of a version that was never added are rejected with ArgumentException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,8 +45,8 @@
                 throw new ArgumentException( "File version is not the same for all file mappings", "fileMappings" );
             }
 
-            // The dictionary compares Version keys by value, so only a version equal to
-            // HdStatesFile.FileVersion finds a constructor.
+            // The dictionary compares Version keys by value, so only a version equal to one passed
+            // to AddFileVersion finds a constructor.
             if (!_builderConstructorByFileVersion.TryGetValue(fileVersion, out var constructorMethod))
             {
                 throw new ArgumentException( "Unsupported file version [" + fileVersion + "]");
@@ -80,14 +81,38 @@
                 throw new ArgumentException( "File version is not the same for all file mappings", nameof( fileMappings ) );
             }
 
-            // Uses the separate counter table; a version registered in only one of the two tables
-            // would succeed in one method and throw in the other.
+            // Uses the separate counter table; AddFileVersion fills both tables, so a version
+            // accepted here is accepted by CreateReader as well.
             if (!_counterBuilderConstructorByFileVersion.TryGetValue(fileVersion, out var constructorMethod))
             {
                 throw new ArgumentException( "Unsupported file version [" + fileVersion + "]"); 
             }
 
             return constructorMethod(fileMappings, filesLock, statesToRetrieve, filesArchive, timeRanges, filterConstraints);
+        }
+
+        /// <summary>
+        /// Lets this builder create both kinds of reader for one more file version. A version the
+        /// builder already supports keeps its constructors, and the call throws ArgumentException.
+        /// </summary>
+        public void AddFileVersion(
+            Version fileVersion,
+            HdStatesFilesReaderConstructorMethod readerConstructor,
+            HdStatesFilesCounterReaderConstructorMethod counterReaderConstructor )
+        {
+            // Checked before either table is written, so a refused call leaves both as they were.
+            if( readerConstructor == null || counterReaderConstructor == null )
+            {
+                throw new ArgumentNullException( readerConstructor == null ? nameof( readerConstructor ) : nameof( counterReaderConstructor ) );
+            }
+
+            // The reader table is written first and decides which of two competing calls wins.
+            if( !_builderConstructorByFileVersion.TryAdd( fileVersion, readerConstructor ) )
+            {
+                throw new ArgumentException( "File version [" + fileVersion + "] is already supported", nameof( fileVersion ) );
+            }
+
+            _counterBuilderConstructorByFileVersion.TryAdd( fileVersion, counterReaderConstructor );
         }
 
         /// <summary>
@@ -115,27 +140,23 @@
         );
 
         /// <summary>
-        /// Both tables are written only in the static constructor and only read afterwards, so
-        /// every lookup sees the same single entry.
+        /// Both tables are written only by AddFileVersion, which may run while other threads look
+        /// versions up. They belong to one builder, so other builders do not see its additions.
         /// </summary>
-        private static readonly Dictionary<Version, HdStatesFilesReaderConstructorMethod> _builderConstructorByFileVersion;
-        private static readonly Dictionary<Version, HdStatesFilesCounterReaderConstructorMethod> _counterBuilderConstructorByFileVersion;
+        private readonly ConcurrentDictionary<Version, HdStatesFilesReaderConstructorMethod> _builderConstructorByFileVersion =
+            new ConcurrentDictionary<Version, HdStatesFilesReaderConstructorMethod>();
+        private readonly ConcurrentDictionary<Version, HdStatesFilesCounterReaderConstructorMethod> _counterBuilderConstructorByFileVersion =
+            new ConcurrentDictionary<Version, HdStatesFilesCounterReaderConstructorMethod>();
 
-        static HdStatesFilesReaderBuilder()
+        public HdStatesFilesReaderBuilder()
         {
-            _builderConstructorByFileVersion = new Dictionary<Version, HdStatesFilesReaderConstructorMethod>();
-
-            _builderConstructorByFileVersion.Add( HdStatesFile.FileVersion,
+            AddFileVersion( HdStatesFile.FileVersion,
                 ( fileMappings, filesLock, statesToRetrieve, stateEntityCacheGroup, filesArchive, timeRanges, timeStampEndForOpenStates, filterConstraints ) =>
                 {
                     // The reader's constructor takes statesToRetrieve and stateEntityCacheGroup
                     // first, so the delegate reorders its arguments here.
                     return new StatesFilesReader( statesToRetrieve, stateEntityCacheGroup, fileMappings, filesArchive, filesLock, timeRanges, timeStampEndForOpenStates, filterConstraints );
-                } );
-
-            _counterBuilderConstructorByFileVersion = new Dictionary<Version, HdStatesFilesCounterReaderConstructorMethod>();
-
-            _counterBuilderConstructorByFileVersion.Add( HdStatesFile.FileVersion,
+                },
                 ( fileMappings, filesLock, statesToRetrieve, filesArchive, timeRanges, filterConstraints ) =>
                 {
                     // The counting reader takes filesArchive before filesLock and statesToRetrieve
